The match summary handed to the ticker describes only the logged-in player. For a one-on-one match that is half the story: the other player's points and score arrive in the same server response and are dropped. A multi-hole total also gives no hint of how many holes it covers, so a half-finished round looks like a final result. The summary should also carry each opponent's points, par offset and score, worked out by the same rules as the player's own, plus holes played and holes in the match. Everything the ticker receives today must stay the same.

OnMatchDataReceived takes a response whose TurnData holds entries for more than one player and reduces it to the owner alone. The single-level branch picks the first entry whose PlayerId equals ownerID, and the multi-level branch filters on the same id. Entries belonging to anyone else are never read, although they come in the same container and have the same shape. The ResponseData that goes to SetMatchData therefore has no place for an opponent.

The second gap is progress. In a multi-hole match the points and par offsets are summed over whatever turns the owner has so far, and nothing says how many that was. There is a local named totalNosLevels that looks like a start on this, but it is never used. It also counts every entry in TurnData, whoever played it, so it is neither the match's number of levels nor the owner's number of turns.

Take a four-level match where the owner has two entries, 40 points at +1 and 70 points at -2, and the opponent has one entry, 30 points at +2. Under the present lines the summary says points 110, isMultipleHoles true, and fromParForLevel and score both "-1". The opponent's 30 points vanish, totalNosLevels comes to 3 and is thrown away, and a reader of the summary cannot tell that two holes are still to be played.

With the new lines the same response gives the same 110, true, "-1" and "-1", and adds holesPlayed 2 and totalHoles 4. The opponents list holds one entry carrying the other player's id, points 30, fromParForLevel "+2", score "+2" and holesPlayed 1. A display can then put the two players side by side and show that the round is unfinished.

The obvious route is a third and fourth branch next to the existing two, one for each opponent case. I don't like it, because the two branches already repeat the scoring and the sign formatting, and copies for opponents would sooner or later drift from the owner's rules. Since both sides have to be judged alike, I prefer one method that summarises a single player's turns, GetPlayerResult, and I call it for the owner and for each opponent.

That method can cover both match sizes because a single-level match is just a sum over one turn. I keep the present rule that only the first matching entry counts when there is one level, by taking one turn before anything is added up. With several levels, all matching entries count. The one remaining difference is the score text: a single-level match gets its title from GetFinalScore, and a multi-level match repeats the signed total, as it does now.

The owner's existing fields need care, because TickerController copies score, points, isMultipleHoles and fromParForLevel straight into its own record for the match. Today an owner with no turns leaves all four at their defaults, even when the match has many levels, because isMultipleHoles is only set inside the check for existing turns. It would be tempting to set that flag from the level count alone, but the ticker would then receive a different value, so it becomes true only when there are several levels and the owner has played at least one.

An opponent-only response shows why this matters. Suppose only the other player has one turn in a four-level match, with 30 points at +2. TurnData is not empty, so SetMatchData is called today with points 0, null texts and isMultipleHoles false. Under the new lines those four values are the same, holesPlayed is 0, totalHoles is 4, and the opponent's result is there. This is probably the moment when the information is most useful, as the opponent has moved and the player has not.

I include an opponent who has not played yet instead of leaving them out. Their entry has the player id, holesPlayed 0, points 0 and null texts, which separates "has not played" from "played and scored zero points". Leaving them out would force whoever reads the summary to work out who is missing. If the level count is zero nobody gets a result, which matches the present code, where neither branch runs in that case.

Opponents come from the match's player list and not from the distinct ids in TurnData, because only the player list knows about someone without turns. An open seat may have an empty id there, and I skip those, since there is nobody to describe. If the logged-in user is not among the players, ownerID is empty and everyone would count as an opponent, which makes no sense in a summary written from the player's side. In that case the list stays empty, and the summary carries only the match id and the number of holes.

The id comparison is turned round so that the known player id is the receiver. At present an entry with a null PlayerId would throw when it is reached. Scanning for opponents reads the whole of TurnData in cases where the single-level lookup used to stop early, so without this the new work could fail on an entry that the old path never touched. With the receiver switched, such an entry simply matches nobody.

The leading plus sign is currently built in three places: both branches and the fallback in GetFinalScore. I move it into one small method and use it for par offsets and for the fallback title, so 5 still gives "+5", 0 gives "0" and -4 gives "-4". GetFinalScore also writes its title to the log, so a single-level match now logs a line for each player who has played instead of only the owner. I accept that, as the log then matches what the summary holds.

On the type itself, I nest the per-player result inside ResponseData, so that no new top-level name can clash with something elsewhere in the program. The existing fields keep their names and types, and the new ones come after them. The opponents list starts out empty instead of null, so code that loops over it needs no check. The ticker ignores the new fields until it is taught to read them, so what it shows does not change by itself.

A test should pin the four existing values for an owner with one turn in a single-level match, several turns in a multi-level match, and no turns at all. It should then check that an opponent with the same strokes on the same level gets the same par offset and score as the owner, that an opponent without turns appears with holesPlayed 0, that a second entry in a single-level match is ignored for both sides, and that the list is empty when the logged-in user is not a player. An entry with a null PlayerId is worth a case too. GetGolfScore probably only computes a value, but whether calling it for another player's turns is free of side effects still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Fetches a turn-based match's data from the server, matches it to a match the
- * TurnBasedMatchManager already holds, and turns the logged-in player's turn results into a
- * ResponseData summary for TickerController. GetMatchData commits the request. On completion,
- * OnGetMatchDataCompleted chooses the match id, and OnMatchDataReceived looks that match up, reads
- * or sums the player's points and par offsets, and, for single-level matches, names the result
- * through GetFinalScore. The manager's match list is re-read on every completion and kept in
+ * TurnBasedMatchManager already holds, and turns the turn results of the logged-in player and of
+ * the opponents into a ResponseData summary for TickerController. GetMatchData commits the request.
+ * On completion, OnGetMatchDataCompleted chooses the match id, and OnMatchDataReceived looks that
+ * match up and builds the summary. GetPlayerResult sums one player's points and par offsets and,
+ * for single-level matches, names the result through GetFinalScore, so every player is scored by
+ * the same rules. The manager's match list is re-read on every completion and kept in
  * _turnBasedMatches.
  */
 using System;
@@ -100,7 +101,8 @@
 
     /// <summary>
     /// Returns silently when no held match has this id. The number of levels configured for the
-    /// match's game type chooses the single-hole or multi-hole path.
+    /// match's game type chooses single-hole or multi-hole scoring, for the owner and the opponents
+    /// alike.
     /// </summary>
     private void OnMatchDataReceived(WWWPlayer.TurnBasedMatchGameDataContainer _requestTurnBasedMatchDataContainer, string matchID)
     {
@@ -112,55 +114,23 @@
         ResponseData responseData = new ResponseData();
         responseData.matchID = matchID;
         // Empty when the logged-in user is not among the match's players. Then no turn data
-        // matches, and the summary is still sent carrying only matchID.
+        // matches, and the summary is still sent carrying only matchID and totalHoles.
         string ownerID = GetMatchOwnerPlayerId(item.PlayersStatus);
         // With no turn data at all, SetMatchData is not called.
         if (_requestTurnBasedMatchDataContainer.Data.TurnData.Count > 0)
         {
             
 
-            // Uses only the owner's first turn entry.
-            if (levelsForMatch.Count == 1)
-            {
-                WWWPlayer.TurnBasedMatchTurnResultData turnDataResults = _requestTurnBasedMatchDataContainer.Data.TurnData.FirstOrDefault(t => t.PlayerId.Equals(ownerID));
-                if (turnDataResults != null)
-                {
-
-                    responseData.points = turnDataResults.Points;
-                    responseData.isMultipleHoles = false;
-                    // A positive value gets a '+' prefix and zero or negative values print as they
-                    // are: 2 gives "+2", 0 gives "0", -1 gives "-1".
-                    int count = UnityService<ScoreManager>.Instance.GetGolfScore(turnDataResults.LevelNumber, turnDataResults.Strokes);
-                    if (count > 0)
-                        responseData.fromParForLevel = "+" + count.ToString();
-                    else
-                        responseData.fromParForLevel = count.ToString();
-                    responseData.score = GetFinalScore(turnDataResults, count);
-                }
-            }
-            if (levelsForMatch.Count > 1)
-            {
-
-                // Multi-hole matches add up points and per-level GetGolfScore values over every
-                // owner turn. For example, levels scoring +1 and -2 total -1, giving "-1".
-                var turnDataResults = _requestTurnBasedMatchDataContainer.Data.TurnData.Where(t => t.PlayerId.Equals(ownerID)); 
-                if (turnDataResults.Count() > 0)
-                {
-                    responseData.points = turnDataResults.Select(t => t.Points).Sum();
-
-                    responseData.isMultipleHoles = true;
-                    int count = 0;
-                    int totalNosLevels = _requestTurnBasedMatchDataContainer.Data.TurnData.Count;
-                    foreach (var data in turnDataResults)
-                        count += UnityService<ScoreManager>.Instance.GetGolfScore(data.LevelNumber, data.Strokes);
-                    if (count > 0)
-                        responseData.fromParForLevel = "+" + count.ToString();
-                    else
-                        responseData.fromParForLevel = count.ToString();
-                    // Multi-hole games get no named title, because score repeats the signed total.
-                    responseData.score = responseData.fromParForLevel;
-                }
-            }
+            var turnData = _requestTurnBasedMatchDataContainer.Data.TurnData;
+            ResponseData.PlayerResult ownerResult = GetPlayerResult(turnData, ownerID, levelsForMatch.Count);
+            responseData.points = ownerResult.points;
+            responseData.fromParForLevel = ownerResult.fromParForLevel;
+            responseData.score = ownerResult.score;
+            responseData.holesPlayed = ownerResult.holesPlayed;
+            // Stays false until the owner has played, whatever the number of levels.
+            responseData.isMultipleHoles = levelsForMatch.Count > 1 && ownerResult.holesPlayed > 0;
+            responseData.opponents = GetOpponentResults(item.PlayersStatus, turnData, ownerID, levelsForMatch.Count);
+            responseData.totalHoles = levelsForMatch.Count;
             TickerController.Instance.SetMatchData(responseData);
             
         }
@@ -180,6 +150,61 @@
             }
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns one result per player other than the owner, including players who have no turn yet.
+    /// The list is empty when ownerID is empty, because nobody is then an opponent.
+    /// </summary>
+    private List<ResponseData.PlayerResult> GetOpponentResults(IEnumerable<WWWPlayer.TurnBasedPlayerStatus> playersStatus, IEnumerable<WWWPlayer.TurnBasedMatchTurnResultData> turnData, string ownerID, int levelCount)
+    {
+        List<ResponseData.PlayerResult> opponents = new List<ResponseData.PlayerResult>();
+        if (string.IsNullOrEmpty(ownerID))
+            return opponents;
+        foreach (WWWPlayer.TurnBasedPlayerStatus playerStatus in playersStatus)
+        {
+            // Seats without a player id have nobody to describe.
+            if (string.IsNullOrEmpty(playerStatus.IdPlayer) || playerStatus.IdPlayer.Equals(ownerID))
+                continue;
+            opponents.Add(GetPlayerResult(turnData, playerStatus.IdPlayer, levelCount));
+        }
+        return opponents;
+    }
+
+    /// <summary>
+    /// Adds up points and per-level GetGolfScore values over the player's turns. For example, levels
+    /// scoring +1 and -2 total -1, giving "-1". Without any turn only playerID is set.
+    /// </summary>
+    private ResponseData.PlayerResult GetPlayerResult(IEnumerable<WWWPlayer.TurnBasedMatchTurnResultData> turnData, string playerID, int levelCount)
+    {
+        ResponseData.PlayerResult result = new ResponseData.PlayerResult();
+        result.playerID = playerID;
+
+        var playerTurns = turnData.Where(t => playerID.Equals(t.PlayerId)).ToList();
+        // Single-hole matches use only the player's first turn entry.
+        if (levelCount == 1)
+            playerTurns = playerTurns.Take(1).ToList();
+        if (levelCount == 0 || playerTurns.Count == 0)
+            return result;
+
+        int count = 0;
+        foreach (var data in playerTurns)
+            count += UnityService<ScoreManager>.Instance.GetGolfScore(data.LevelNumber, data.Strokes);
+        result.points = playerTurns.Select(t => t.Points).Sum();
+        result.holesPlayed = playerTurns.Count;
+        result.fromParForLevel = FormatParOffset(count);
+        // Multi-hole games get no named title, because score repeats the signed total.
+        result.score = levelCount == 1 ? GetFinalScore(playerTurns[0], count) : result.fromParForLevel;
+        return result;
+    }
+
+    /// <summary>
+    /// A positive value gets a '+' prefix and zero or negative values print as they are: 2 gives
+    /// "+2", 0 gives "0", -1 gives "-1".
+    /// </summary>
+    private string FormatParOffset(int count)
+    {
+        return count > 0 ? "+" + count.ToString() : count.ToString();
     }
 
     /// <summary>
@@ -228,10 +253,7 @@
                     break;
 
                 default:
-                    if (count > 0)
-                        title = "+" + count.ToString();
-                    else
-                        title = count.ToString();
+                    title = FormatParOffset(count);
                     break;
             }
         }
@@ -252,4 +274,21 @@
     public bool isMultipleHoles;
     public string fromParForLevel;
     public string matchID;
+    // Turns of the logged-in player counted in points and score, out of totalHoles.
+    public int holesPlayed;
+    public int totalHoles;
+    // Never null. Holds every other player of the match, whether or not they have played.
+    public List<PlayerResult> opponents = new List<PlayerResult>();
+
+    /// <summary>
+    /// One player's result. When holesPlayed is 0, score and fromParForLevel are null.
+    /// </summary>
+    public class PlayerResult
+    {
+        public string playerID;
+        public string score;
+        public int points;
+        public string fromParForLevel;
+        public int holesPlayed;
+    }
 }
